When two parts of the program hold their own copy of the same table, only the first to ask learns that it changed. Its check marks the table as current for everyone, so the second keeps showing stale data. A reader should be able to give its own name when checking and be told of each change independently. Checks made without a name must keep answering as they do today.

IsReadRequired does two jobs: it answers whether dbGuid differs from currentGuid, and when it does, it copies dbGuid into currentGuid. There is one currentGuid per table entry, so the answer "yes, read again" is handed out once per change, to whoever asks first. That suits a table with one consumer. But the program checks corp ProductDisplay through readIsCurrent from at least two different classes. If each keeps its own loaded data, which is probable but still has to be checked, the second one skips a reload it needs.

Take an entry with dbGuid G2 and currentGuid G1. Today a first caller gets true and currentGuid becomes G2; a second caller, which has never loaded G2, compares G2 with G2 and gets false. With names, reader "display" finds nothing recorded for itself, gets true and has G2 noted under its name. Reader "available" then also finds nothing recorded and gets true. A repeat from either gives false until dbGuid moves to G3, when each gets true once more.

I considered a check that merely looks and leaves currentGuid alone. It would stop one caller from swallowing the change, but then somebody has to decide when everyone has caught up, and the callers do not know about each other. Remembering the last seen guid per reader puts that knowledge in the table entry, next to dbGuid, and keeps the single call that both asks and acknowledges. I add overloads instead of an optional parameter, because the callers live in several projects and the two-argument signature should survive for anything already built against it.

The unnamed check passes null, which selects the shared currentGuid with the same comparison and the same copy, so existing calls get the same answers. Named and unnamed checks do not affect each other. A reader's first check starts from the empty Guid, because TryGetValue leaves that value when the name is unknown; any real dbGuid therefore counts as new, even if an unnamed check has already taken it. The alwaysRead and missing-entry branches come before any per-reader comparison, so they return true for named readers too and record nothing. Reader names ignore case, in line with how schema and table names compare. The header comment says the comparison is with currentGuid only, so it needs to mention named readers.

Nothing improves for the two ProductDisplay consumers until they pass distinct names, and that is a follow-up in their own classes. Tests should pin down that two named readers each get true once for the same guid, that a new dbGuid makes both true again, that "Display" and "display" are one reader, and that an unnamed check before or after leaves named answers untouched. One more should hold the unnamed sequence at true, then false.

@@ -2,7 +2,8 @@
  * Tracks a GUID per schema and table so callers can tell whether a table changed since they last
  * read it. UpdateGuidList keeps UpdateGuids entries in a static list sorted by schema, then table
  * name, ignoring case. readGuids and readOneGuid fill dbGuid from Corp.ReadGuid, and
- * IsReadRequired compares it with currentGuid. All calls share one static ado object made in the
+ * IsReadRequired compares it with currentGuid, or with the guid that a named reader last saw. All
+ * calls share one static ado object made in the
  * static constructor. A failed read sets alwaysRead, so every later check reports that a read is
  * needed until a read succeeds.
  */
@@ -137,20 +138,27 @@
         /// pair missing from the list always gives true.
         /// </summary>
         public static bool IsReadRequired(String schName, String tblName) {
+            return IsReadRequired(schName, tblName, null);
+        }
+
+        // Opposite of IsReadRequired for the same reader, with the same side effect.
+        public static bool readIsCurrent(String schName, String tblName, String readerName) {
+            return !IsReadRequired(schName, tblName, readerName);
+        }
+
+        /// <summary>
+        /// Tracks changes for the named reader alone, so that several readers of one table each get
+        /// true once per change. A null readerName stands for the shared currentGuid.
+        /// </summary>
+        public static bool IsReadRequired(String schName, String tblName, String readerName) {
             if (alwaysRead) return true;
 
             bool f;
             int pos = findGuid(schName, tblName);
             if(pos < 0) 
                 f = true;
-            else {
-                if (UpdateGuidList.guids[pos].dbGuid == UpdateGuidList.guids[pos].currentGuid) {
-                    f = false;
-                } else {
-                    f = true;
-                    UpdateGuidList.guids[pos].currentGuid = UpdateGuidList.guids[pos].dbGuid;
-                }
-            }
+            else
+                f = UpdateGuidList.guids[pos].takeChange(readerName);
 
             return f;
         }
@@ -176,6 +184,24 @@
         public UpdateGuids(String schemaName, String tableName) {
             SchemaName = schemaName;
             this.tableName = tableName;
+        }
+
+        // Guid last seen by each named reader; names ignore case, as schema and table names do.
+        private readonly Dictionary<String, Guid> readerGuids =
+            new Dictionary<String, Guid>(StringComparer.OrdinalIgnoreCase);
+
+        // True when dbGuid is new to the reader (null: the shared currentGuid); notes it as seen.
+        internal bool takeChange(String readerName) {
+            Guid seen = currentGuid;
+            if (readerName != null)
+                readerGuids.TryGetValue(readerName, out seen);
+            if (dbGuid == seen) return false;
+
+            if (readerName == null)
+                currentGuid = dbGuid;
+            else
+                readerGuids[readerName] = dbGuid;
+            return true;
         }
 
         public int CompareTo(UpdateGuids struc) {
